StoryElementRenderer wires up an element's triggered actions and its toy actions with two copies of the same setup code, so any change to how an action is attached must be made twice. Have that setup exist once, with behaviour and log output unchanged.

Under the trigger events comment there are two loops, one over Element.TriggeredActions and one over Element.ToyActions. Each adds a StoryTriggeredActionPerformer to the game object and calls SetupAction on it. The only difference in that shared step is the second argument, false for triggered actions and true for toy actions. The comment explaining that argument sits in the first loop and has to point at "toy actions below", a sign that one rule is spread over two places. If attaching an action ever needs another step, it is easy to add it to one loop and forget the other.

I move the shared step into a private method, AddActionPerformer, which takes one action and a flag saying whether it is a toy action. I considered a method that takes a whole list, but the toy loop also logs "Toy Action Added: " with the action type after each setup. A list method would need a branch on the flag just for that message, or a separate pass that changes the interleaving of setup and logging. Working per action leaves the log line where it is. The two list locals are each used only by their own loop, so I iterate the properties directly.

The refactor must not disturb a few things. Every action still needs its own component, so the method uses AddComponent and not the EnsureComponent helper, which would probably hand back an existing performer. Triggered actions still go first, then toy actions, each in list order. The message goes through Debug.LogError, which is an odd level for something informational, but changing it would alter the output, so I leave it alone.

Take an element with triggered actions [a, b] and toy action [t]. The present loops add three performers, set up as (a, false), (b, false), (t, true), and log once, after t. The new loops make the same three calls in the same order with the same single message. With both lists empty, neither version adds a performer or logs here. A test should pin down the performer count, the flag each action receives and the order.

@@ -91,18 +91,12 @@
 			}
 
 			// Trigger Events
-			List<StoryTriggeredAction> triggeredActions = Element.TriggeredActions;
-			foreach (StoryTriggeredAction action in triggeredActions) {
-				// Each action gets its own performer; the second argument is false here and true
-				// for toy actions below.
-				StoryTriggeredActionPerformer actionPerformer = gameObject.AddComponent<StoryTriggeredActionPerformer>();
-				actionPerformer.SetupAction(action, false);
+			foreach (StoryTriggeredAction action in Element.TriggeredActions) {
+				AddActionPerformer(action, false);
 			}
 
-			List<StoryTriggeredAction> toyActions = Element.ToyActions;
-			foreach (StoryTriggeredAction toyAction in toyActions) {
-				StoryTriggeredActionPerformer toyActionPerformer = gameObject.AddComponent<StoryTriggeredActionPerformer>();
-				toyActionPerformer.SetupAction(toyAction, true);
+			foreach (StoryTriggeredAction toyAction in Element.ToyActions) {
+				AddActionPerformer(toyAction, true);
 
 				Debug.LogError("Toy Action Added: " + toyAction.Action.Type);
 			}
@@ -131,6 +125,12 @@
 			}
 		}
 
+		// AddComponent rather than EnsureComponent gives each action its own performer.
+		private void AddActionPerformer(StoryTriggeredAction action, bool isToyAction) {
+			StoryTriggeredActionPerformer actionPerformer = gameObject.AddComponent<StoryTriggeredActionPerformer>();
+			actionPerformer.SetupAction(action, isToyAction);
+		}
+
 		public void Hide() { }
 	}
 }
